The hearts test is named for a cap at four, yet it picks up only one heart and checks for 4. That reading is the same whether or not a cap exists, so an uncapped count would still pass. The hits are also checked only at the end. The test should show that a heart at full hearts adds nothing, and that each hit takes exactly one heart and one icon.

Today Hearts_CappedAtFour_LoseScreenAtZero waits for a Hearth(Clone), touches it once and asserts btn_Start.hearth is 4. If hearts start below four, that single pickup reaches four without any cap being involved. A rule that keeps adding hearts past four would pass the same assertion, so the first half of the test name is not really checked. The loop of four Zombie12 hits has a similar gap. Nothing is asserted until all four hits are done and an extra wait has passed. A hit that took two hearts, or none, could still leave the count at 0 after four touches. For example, one hit doing nothing and another taking two ends at 0 just as correct hits do. The lose screen could also appear too early without the test noticing.

The direct way to check the cap is to touch a second heart while already at four and see the count stay at 4. I wait for another Hearth(Clone) with the same WaitFor the test already uses, since hearts probably keep spawning as the map runs. I considered also asserting that no heart is left after the first pickup. That would add an assumption about how many hearts the map holds at once, and the cap check does not need it.

For the hits, I check after each one except the last. After hit 0 the count must be 3, after hit 1 it must be 2, after hit 2 it must be 1, and KhungLose(Clone) must still be absent each time. The last hit is left to the existing checks after the extra "wait 0.3", so the final assertions stay as they are.

The heart icons Mang1 to Mang4 are checked today only for being all hidden at zero. They probably track the count as it changes. Which icon goes out first is not something the file states, so I count the enabled UISprite among the four instead of naming one. A small ShownHearts helper next to the test does this. It calls Find and GetComponent<UISprite> exactly as the test already does. The shown count must then equal btn_Start.hearth at 4 after each pickup and at 3, 2, 1 after the hits. The existing check that all four are disabled at zero remains, so no check becomes weaker.

One edge case is timing. The intermediate checks run after the same "wait 0.3" each hit already uses, before the next WaitFor. If the count updates within that wait, as the final check at zero suggests it mostly does, the new assertions see the settled value. The helper is private to this test class, so nothing outside the test class is affected.

@@ -18,11 +18,23 @@
 			WaitFor ("Hearth(Clone)");
 			Do ("touch Character1(Clone) Hearth(Clone)", "wait 0.05");
 			Assert.Equal (4, btn_Start.hearth);
-			// Four hits take the four hearts; each one waits until a Zombie12 copy has a solid
-			// collider, not a trigger, before touching it.
+			Assert.Equal (4, ShownHearts ());
+			// A second heart taken at four hearts adds nothing; the count and the icons stay at four.
+			WaitFor ("Hearth(Clone)");
+			Do ("touch Character1(Clone) Hearth(Clone)", "wait 0.05");
+			Assert.Equal (4, btn_Start.hearth);
+			Assert.Equal (4, ShownHearts ());
+			// Four hits take the four hearts, one each; each one waits until a Zombie12 copy has a
+			// solid collider, not a trigger, before touching it. Until the last hit the count and
+			// the shown icons drop by one per hit and no lose screen appears.
 			for (int hit = 0; hit < 4; hit++) {
 				WaitFor (o => o == Find ("Zombie12(Clone)") && !o.GetComponent<Collider2D> ().isTrigger);
 				Do ("touch Character1(Clone) Zombie12(Clone)", "wait 0.3");
+				if (hit < 3) {
+					Assert.Equal (3 - hit, btn_Start.hearth);
+					Assert.Equal (3 - hit, ShownHearts ());
+					Assert.Null (Find ("KhungLose(Clone)"));
+				}
 			}
 			Do ("wait 0.3");
 			Assert.Equal (0, btn_Start.hearth);
@@ -30,6 +42,16 @@
 			for (int i = 1; i <= 4; i++)
 				Assert.False (Find ("Mang" + i).GetComponent<UISprite> ().enabled);
 			Assert.False (btn_Start.isStart);
+		}
+
+		/// <summary>How many of the four heart icons Mang1 to Mang4 are shown.</summary>
+		int ShownHearts ()
+		{
+			int shown = 0;
+			for (int i = 1; i <= 4; i++)
+				if (Find ("Mang" + i).GetComponent<UISprite> ().enabled)
+					shown++;
+			return shown;
 		}
 
 		/// <summary>
